If a letter key is held while focus leaves the page, for example when the user clicks into another window or another part of the browser, its key-up never reaches the page. The matching down flag on the keyboard model then stays set, so the note looks and acts as if it is still held until that same letter is pressed and released again. When the page loses focus, every letter should be treated as released, so no key can get stuck down.

Today the page tracks held letters only through a pair of handlers attached in MainPage_Loaded. KeyBoard_KeyDown sets the letter's flag on SLKeyBoardModel.Instance to true, and KeyBoard_KeyUp sets it back to false. Nothing else ever clears a flag. The model's state is only as correct as the stream of KeyUp events that reach the page.

That stream breaks as soon as focus leaves. Keyboard events go to the focused element and bubble up to the page. If the user holds A and then clicks outside the plug-in, the release of A goes to whatever now has focus. The page never sees it. IsADown stays true, and the model keeps reporting A as down. Whatever listens to it probably keeps the key lit or sounding. It stays that way until A is pressed and released again while the page has focus. The same happens with several held letters at once.

The page already gets the signal it needs: LostFocus on the UserControl. In Silverlight it is a routed event that bubbles, so it fires when the focused element inside the page loses focus. That includes focus leaving the plug-in. I will attach a handler for it in MainPage_Loaded, next to the KeyDown and KeyUp wiring. Putting it there keeps all keyboard-state handling in one place and follows the existing rule that handlers are attached after the child controls exist. The handler clears all 26 flags, IsADown through IsZDown, in the same order as the switch cases.

I considered recording which letters were pressed, in a set filled by KeyDown, and clearing only those. That would add a second copy of the state that SLKeyBoardModel already holds, and it could drift from it. I also considered checking each flag before clearing it. That relies on reading getters I have not looked at here. Setting all 26 to false is plain, matches how the key handlers already write to the model, and cannot miss a letter. The cost is that the model probably raises a notice for each assignment. The KeyDown comment says a repeated set raises another notice, so letters that were already up will get a redundant "up" notice. Listeners probably treat that as a no-op, but it should be checked.

There is one edge case. Because LostFocus bubbles, moving focus between two elements inside the page also triggers it, for example clicking the play button while holding a letter. The held letter is then released even though the user is still pressing it. I accept this. Key auto-repeat probably sends KeyDown again and sets the flag, and a click in the middle of a held note is rare. A letter still released by focus loss is much better than a stuck one.

Here is an example. The user holds A and S, then clicks the browser's address bar. Today IsADown and IsSDown both stay true and never reset on their own. With the handler, LostFocus fires, all 26 setters run with false, and both flags end up false while the rest stay false. In a second case the user holds nothing and tabs away. Today nothing happens. With the handler, every flag is written to false, which leaves the model's values unchanged.

The comments need to match. The file header says keys other than letters are ignored. It should also say that focus loss releases every letter. The KeyUp summary says that handler clears only the released letter's flag. That is still true, but it should point to the new handler for the focus-loss case. The new handler gets its own summary explaining why it exists. Nothing under the uses changes: App still constructs MainPage with no arguments, and no public member is renamed.

A test should hold two letters through KeyDown, raise LostFocus on the page, and check that both flags are false afterwards. It should also check that a later KeyDown on one of those letters sets its flag true again, so the page keeps working after a focus loss. A third check: with no key held, raising LostFocus leaves every flag false.

@@ -3,7 +3,8 @@
  * the matching letter's down flag on SLKeyBoardModel.Instance, TxtLyric shows the Indication
  * control's tune as a sheet, and the play and stop buttons drive one AutoPlayManager. Key handlers
  * and the sheet are set up in Loaded rather than in the constructor, after the child controls have
- * been built. Keys other than letters are ignored.
+ * been built. Keys other than letters are ignored. When the page loses focus every letter is
+ * released, so a key whose release went to another window does not stay down.
  */
 using System;
 using System.Windows;
@@ -40,6 +41,8 @@
             // element inside it has focus.
             KeyDown += new KeyEventHandler(KeyBoard_KeyDown);
             KeyUp += new KeyEventHandler(KeyBoard_KeyUp);
+            // A key released after focus has left never reaches KeyUp, so focus loss releases all.
+            LostFocus += new RoutedEventHandler(KeyBoard_LostFocus);
 
             // The tune's sheet: one phrase a line.
             TxtLyric.Text = convert2Lyric(xIndication.musicVO.PassKey);
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// Clears only the released letter's flag, so other held letters stay down; each flag
-        /// change raises its own notice in the model.
+        /// change raises its own notice in the model. Releases missed while the page had no
+        /// focus are covered by KeyBoard_LostFocus.
         /// </summary>
         void KeyBoard_KeyUp(object sender, KeyEventArgs e)
         {
@@ -279,6 +283,41 @@
             }
         }
 
+
+        /// <summary>
+        /// Clears every letter's down flag when focus leaves the page. A key held while the user
+        /// clicks elsewhere sends its KeyUp to another element, so without this its flag would
+        /// stay true until the same letter is pressed and released again.
+        /// </summary>
+        void KeyBoard_LostFocus(object sender, RoutedEventArgs e)
+        {
+            SLKeyBoardModel.Instance.IsADown = false;
+            SLKeyBoardModel.Instance.IsBDown = false;
+            SLKeyBoardModel.Instance.IsCDown = false;
+            SLKeyBoardModel.Instance.IsDDown = false;
+            SLKeyBoardModel.Instance.IsEDown = false;
+            SLKeyBoardModel.Instance.IsFDown = false;
+            SLKeyBoardModel.Instance.IsGDown = false;
+            SLKeyBoardModel.Instance.IsHDown = false;
+            SLKeyBoardModel.Instance.IsIDown = false;
+            SLKeyBoardModel.Instance.IsJDown = false;
+            SLKeyBoardModel.Instance.IsKDown = false;
+            SLKeyBoardModel.Instance.IsLDown = false;
+            SLKeyBoardModel.Instance.IsMDown = false;
+            SLKeyBoardModel.Instance.IsNDown = false;
+            SLKeyBoardModel.Instance.IsODown = false;
+            SLKeyBoardModel.Instance.IsPDown = false;
+            SLKeyBoardModel.Instance.IsQDown = false;
+            SLKeyBoardModel.Instance.IsRDown = false;
+            SLKeyBoardModel.Instance.IsSDown = false;
+            SLKeyBoardModel.Instance.IsTDown = false;
+            SLKeyBoardModel.Instance.IsUDown = false;
+            SLKeyBoardModel.Instance.IsVDown = false;
+            SLKeyBoardModel.Instance.IsWDown = false;
+            SLKeyBoardModel.Instance.IsXDown = false;
+            SLKeyBoardModel.Instance.IsYDown = false;
+            SLKeyBoardModel.Instance.IsZDown = false;
+        }
 
         /// <summary>
         /// Forwards to the same AutoPlayManager that the play button started.
